Each job test drives the tool with one device only, picked by hand. The PDF report and the current-configuration XML export only ever run for the default ACT20M-BAI-2AO and, in the export's case, ACT20P-AI-AO. The single-device switch table runs only for ACT20P-BRIDGE, and the ACT20P switch pictures are checked only at position 8 of one device. A device whose report, export or picture layout breaks would pass unnoticed. These jobs should run once for every device in the device list, and the device-independent checks should hold for each one.

The job tests are written as one fact per job, and each fact picks its device by name. The PDF fact never calls Ui.Select, so it only covers the default device. Its expected line "Module: ACT20M-BAI-2AO" says which device that is. The current-configuration export fact covers that same default and then ACT20P-AI-AO. The switch-table fact exports "All" and then ACT20P-BRIDGE on its own. The ACT20P picture fact uses ACT20P-CML-10-AO-RC and looks at pictures[8] against DipSwitches[8] and DipSwitches[9]. The device list itself is walked in full only by the ChooseDevice fact, and that fact only checks the header labels and the panel type.

That leaves a real gap. The jobs differ per device: the XML writer names its root after the device, the switch table is built from each device's own parameters and DIP-switch configuration, and the picture panel lays out as many pictures as the device has switches. A writer or layout bug that hits only one device is never exercised. The fix is more cases, not looser ones. Every existing fact stays exactly as it is, and for each job I add a theory that runs once per device.

For the device source I read the same list the tests already trust, new DeviceRepresentation().Devices.DeviceList. I expose it as a static property that yields one object[] holding the device name per entry, for use with xUnit's MemberData. A second property filters on GroupName == "ACT20P", because only those devices get an Act20pUi panel with a deviceImage of pictures. The ChooseDevice fact already maps GroupName "ACT20M" to Act20mUi and everything else to Act20pUi, and asserts that only the two groups exist, so the filter matches what the tool does. I write the property with a get block and pass the member name as a string literal. The file uses no expression-bodied members or nameof anywhere, and I want to stay within the language level it already shows.

Hard-coding the device names as InlineData is the obvious alternative. I reject it because a device added to the list would then silently get no coverage. Reading the list means a new device joins every theory automatically. It also uses the same source as the "All" export assertion, which already compares against DeviceList order.

For the PDF job the existing fact extracts page text inline: it opens the PDF with PdfReader in Import mode, takes the single page and decodes UnfilteredValue as ASCII. The new theory needs exactly the same extraction, so I move it into a private static helper and have both the old fact and the theory call it. The assertions in the old fact do not change. Only the two lines that produced text become one call, and the comment about the "(" before each expected line stays next to the assertions that rely on it. Inside the helper, .Single() still requires the report to be one page, now for every device. That is a sharper check, not a looser one.

The PDF theory selects the device, saves with project name "P", and expects the same three titles as the existing fact: "Project Name", "Save As", "Error". The Error comes from opening the written file, which fails on the Mono runs. Selecting a device does not affect that, so Ui.Close answers it as before. The text must then contain "(Module: " followed by the device name, and still "/I0 Do". Take ACT20P-BRIDGE as an example. Today no test ever writes a report for it. With the theory, the run for that row looks for "(Module: ACT20P-BRIDGE" in the page stream. For the default device's row, the expectation "(Module: ACT20M-BAI-2AO" is the same one the existing fact already pins. I keep the prefix-style match the file uses for every line rather than adding a closing parenthesis, because I can't be sure the report ends each line's operand right after the name.

For the current-configuration export, the two existing cases show a pattern. The root is the device name plus "-Module", and Input is the first child: the ACT20M case reads root.Element("Input"), and the ACT20P case lists Input, Output, DIP-Switches in that order. The theory checks the titles "Project Name" and "Save As" with no Error, because the stub iexplore.exe on PATH opens the file. It then checks the root name and that the first child element is Input. ACT20M-AI-AO, for example, is today exported as the current configuration by no test. Under the theory its root must be "ACT20M-AI-AO-Module".

For the switch table, the existing fact computes an exact row count, but only for ACT20P-BRIDGE. That calculation leans on Act20pBridge's InputParameters, OutputputParameters and DipSwitchConfiguration, and I can't apply it generically through the device list. So the per-device theory pins what holds for every device. Choosing a single device yields exactly one Device element, and its DeviceName attribute is the chosen name. Its Setup must hold at least one Parameter row, because a device in a DIP-switch tool with an empty switch table would be a broken export. The Name-plus-Value uniqueness rule the bridge fact already states must also hold. I build the key with exactly the same expression as the existing fact, so a duplicate row fails the same way for every device.

For the ACT20P pictures, the existing check proves only that picture 8 shows switch 8's image and not switch 9's. The theory checks every index. For each switch i, the picture at i must hold the same StateImage instance as its BackgroundImage, checked with Assert.Same so equality means identity, as in the existing fact. There must also be at least as many pictures as switches. I deliberately don't require the counts to be equal. The existing lines only establish the index correspondence, not that deviceImage holds nothing else. The state used is whatever the device starts with, so the check covers the initial layout, which the current fact never looks at on its own.

There are edge cases. MemberData is evaluated at discovery, so DeviceRepresentation is built outside any tool form. The ChooseDevice and ExportSwitchTables facts construct it only inside a tool's using block, so this is untested. Ui.Select on the default device re-selects the current entry. The existing facts never do that, but the select helper works by name, so it should be harmless. Every theory row opens and disposes its own tool through Ui.ShownTool in a using block, just like the facts, so one device's state cannot leak into the next row. The PATH set in the static constructor is process-wide, so the XML theory gets the stub opener without any extra setup.

A few comments go out of date. The file header says the tests check each job, and the class summary says "One test for each job". Both need a sentence saying that device-dependent jobs also run once per device in the list, and the summary must no longer claim a single test per job. The comment about UnfilteredValue moves into the helper along with the code it explains.

What the new cases pin down, in short: for every device, the report's module line names that device, the exported root is named after it with "-Module" and starts with Input, and the single-device table exports only that device with non-empty, non-repeating rows. For every ACT20P device, each switch's image appears at the matching picture index. No existing assertion is removed or relaxed. The old facts keep their exact values, such as "0110", the S1/S2 counts of 4 and 2, and the bridge row formula.

@@ -4,7 +4,8 @@
  * The static constructor sets PATH once, before any test, so the XML export's call to iexplore.exe
  * resolves inside stubs. The licence test runs Main itself after clearing the registry key, and
  * the others act on a tool form. Controls and private members are named as strings, so renaming
- * them breaks these tests only at run time.
+ * them breaks these tests only at run time. Jobs whose result depends on the device also run as
+ * theories, once for every device in the device list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 namespace ACT20MExample.Tests
 {
     /// <summary>
-    /// One test for each job the tool offers, run the way a user runs it.
+    /// Tests for each job the tool offers, run the way a user runs it, with device-dependent jobs
+    /// repeated for every device in the list.
     /// </summary>
     public class JobTests
     {
@@ -50,6 +52,32 @@
             // Main must stay non-public, static and parameterless, since Invoke passes no
             // arguments.
             typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Every device of the list, in list order, as one theory row holding its name.
+        /// </summary>
+        public static IEnumerable<object[]> AllDevices
+        {
+            get { return new DeviceRepresentation().Devices.DeviceList.Select(d => new object[] { d.Name }); }
+        }
+
+        /// <summary>
+        /// The ACT20P devices only, whose panels show their switches as pictures.
+        /// </summary>
+        public static IEnumerable<object[]> Act20pDevices
+        {
+            get { return new DeviceRepresentation().Devices.DeviceList.Where(d => d.GroupName == "ACT20P").Select(d => new object[] { d.Name }); }
+        }
+
+        /// <summary>
+        /// Reads the text of a report that must have exactly one page.
+        /// </summary>
+        private static string PdfText(string pdf)
+        {
+            var page = PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Single();
+            // UnfilteredValue is the decompressed content stream.
+            return Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
         }
 
         [Fact]
@@ -144,6 +172,23 @@
                 // index 9 off, so NotSame rules out pictures shifted by one.
                 Assert.Same(device.DipSwitches[8].StateImage, pictures[8].BackgroundImage);
                 Assert.NotSame(device.DipSwitches[9].StateImage, pictures[8].BackgroundImage);
+            }
+        }
+
+        [Theory, MemberData("Act20pDevices")]
+        public void ConfigureAct20p_EachPictureShowsItsOwnSwitch(string name)
+        {
+            using (var tool = Ui.ShownTool())
+            {
+                Ui.Select(tool, name);
+                var ui = (Act20pUi) Ui.Get<Panel>(tool, "devicePanel").Controls[0];
+                var device = Ui.Get<Act20p>(ui, "_selectedDevice");
+                var pictures = Ui.Get<PictureBox>(ui, "deviceImage").Controls.Cast<PictureBox>().ToList();
+                // Every switch needs a picture, and picture i must hold the very StateImage of
+                // switch i, so a layout shifted or short by one fails for any device.
+                Assert.True(pictures.Count >= device.DipSwitches.Count);
+                for (var i = 0; i < device.DipSwitches.Count; i++)
+                    Assert.Same(device.DipSwitches[i].StateImage, pictures[i].BackgroundImage);
             }
         }
 
@@ -163,15 +208,30 @@
                     // written.
                     Assert.Equal(new[] { "Project Name", "Save As", "Error" }, titles);
 
-                    var page = PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Single();
-                    // UnfilteredValue is the decompressed content stream. PDF text operands sit in
-                    // parentheses, hence the "(" before each expected line.
-                    var text = Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+                    // PDF text operands sit in parentheses, hence the "(" before each expected line.
+                    var text = PdfText(pdf);
                     foreach (var line in new[] { "Telsarel Interface GmbH & Co.KG", "User: ", "Date: ", "Project Name: " + project, "Module: ACT20M-BAI-2AO" })
                         Assert.Contains("(" + line, text);
                     // Do paints a named XObject, so this checks that the page draws the image /I0.
                     Assert.Contains("/I0 Do", text);
                 }
+            }
+        }
+
+        [Theory, MemberData("AllDevices")]
+        public void SaveAsPdf_NamesTheSelectedModule(string name)
+        {
+            using (var tool = Ui.ShownTool())
+            {
+                Ui.Select(tool, name);
+                var pdf = Ui.TempFile(".pdf");
+                // As above, Error follows the save because opening the written file fails here.
+                var titles = Ui.Answering(() => Ui.Click(tool, "Save As PDF"), Ui.ProjectName("P"), Ui.SaveAs(pdf), Ui.Close);
+                Assert.Equal(new[] { "Project Name", "Save As", "Error" }, titles);
+
+                var text = PdfText(pdf);
+                Assert.Contains("(Module: " + name, text);
+                Assert.Contains("/I0 Do", text);
             }
         }
 
@@ -201,6 +261,21 @@
                 var sets = root.Element("DIP-Switches").Elements().ToList();
                 Assert.Equal(new[] { "S1", "S2" }, sets.Select(s => s.Name.LocalName));
                 Assert.Equal(new[] { 4, 2 }, sets.Select(s => s.Elements("No.").Count()));
+            }
+        }
+
+        [Theory, MemberData("AllDevices")]
+        public void ExportCurrentConfiguration_NamesTheRootAfterTheSelectedDevice(string name)
+        {
+            using (var tool = Ui.ShownTool())
+            {
+                Ui.Select(tool, name);
+                var xml = Ui.TempFile(".xml");
+                Assert.Equal(new[] { "Project Name", "Save As" }, Ui.Answering(() => Ui.Click(tool, "Export To XML"), Ui.ProjectName("P"), Ui.SaveAs(xml)));
+                var root = XDocument.Load(xml).Root;
+                Assert.Equal(name + "-Module", root.Name.LocalName);
+                // Both device groups begin their configuration with the Input parameters.
+                Assert.Equal("Input", root.Elements().First().Name.LocalName);
             }
         }
 
@@ -233,6 +308,23 @@
             }
         }
 
+        [Theory, MemberData("AllDevices")]
+        public void ExportSwitchTables_WritesOnlyTheChosenDeviceWithDistinctRows(string name)
+        {
+            using (var tool = Ui.ShownTool())
+            {
+                var xml = Ui.TempFile(".xml");
+                Ui.Answering(() => Ui.Click(tool, "Export To XML"), Ui.ProjectName("P", name), Ui.SaveAs(xml));
+                var device = XDocument.Load(xml).Root.Element("DevicesList").Elements("Device").Single();
+                Assert.Equal(name, (string) device.Attribute("DeviceName"));
+
+                var rows = device.Element("Setup").Elements("Parameter").ToList();
+                Assert.NotEmpty(rows);
+                // As for the bridge, Name plus Value must not repeat across rows.
+                Assert.Equal(rows.Count, rows.Select(r => (string) r.Attribute("Name") + r.Attribute("Value")).Distinct().Count());
+            }
+        }
+
         [Fact]
         public void Information_ShowsTheAssemblyDetails()
         {
